The two Google queries, suggestions from a position and details by place id, report failures in the same way but are hard to compare. The position lookup buries its success case two conditions deep and handles a missing response only after the exception handler, far from the query. The translated "Unknown error: {0}" text is also put together separately at each of the four failure points that use it. Make the position lookup read in order, failures first and success last, and have that text built in one place. Every result, message and extra text must stay exactly as it is today.

The position lookup asks whether the response is non-null, then whether its status is Ok, and builds the suggestion list inside both conditions. The status error sits in the else of the inner check. The null case has no branch of its own: it falls out of the try block and reaches a final return below the catch, which needs a comment saying that it is only reached for a null response. When a comment has to explain how control gets to a line, the order of the checks is the awkward part.

The details query already does this the other way round. It tests for null first, then for a status other than Ok, and returns an error from each, so the rest of the method deals only with a good response. I want the position lookup to have that same shape, so that the two can be read side by side and a difference between them is a deliberate one.

The second repetition is the message. Both methods call string.Format on the translated "Unknown error: {0}", once with ex.Message and once with response.ErrorMessage, which makes four copies of one expression. A change to the wording key has to be made four times, and a missed copy would probably just show an untranslated text to some users. I put the expression into a small private static method that takes the details and returns the string, and all four places call it.

I considered going further and sharing the construction of the whole error result. The two methods differ there: the position lookup passes a trailing false to CreateError and the details query does not, and the result types differ as well. A generic wrapper would need the constraints of CreateError, which I would have to check elsewhere, and it would need a parameter just to carry that difference. Sharing only the text keeps each CreateError call visible with its own arguments. The plain "Unknown error" text without a placeholder stays a direct GetString call, because there is no formatting in it to share.

The case to be careful with is a null ErrorMessage on a failed status. string.Format turns a null argument into nothing, so assuming the translation returns the key unchanged, the user gets "Unknown error: " with nothing after the colon. It would be tempting to switch to the plain text in that case, but that alters what is displayed, so the new method formats whatever it is given. Its summary says so, to keep someone from treating that as an oversight.

Take a null response from the position query. At present both conditions are skipped, the try block ends, and the last return gives "Unknown error" with the extra text "empty response" and false. With the new order the first check returns the same three values straight after the query. Now take a status other than Ok with ErrorMessage "quota": both forms give "Unknown error: quota", the extra text starting with "GoogleMaps.Geocode.QueryAsync().Status=" followed by the status, and false.

The null return now sits inside the try block, where it used to be after it. That would matter only if fetching the translation or creating the result threw, and the status error already runs under the same catch. The success path also stays inside the try, so an exception while the response list is being processed still becomes an error result, and the existing comment about exceptions, cancellation included, remains true. With every path returning from the try or the catch, nothing is needed after them. The autocomplete part of the class also calls processGeocodeResultList, and I leave that method and its signature alone.

A test should pin down the four outcomes of the position lookup: null response, status other than Ok, thrown exception and success, comparing message, extra text and the final flag. For the details query, the thrown exception and the failed status are enough, since only their message expression moves. One case with a null ErrorMessage belongs there too, because that is where a well-meant cleanup of the shared text would first alter what users see.

@@ -83,29 +83,25 @@
 
                 // A null token becomes default(CancellationToken), which never cancels.
                 var response = await GoogleApi.GoogleMaps.LocationGeocode.QueryAsync(request, token.GetValueOrDefault());
-                if (response != null)
-                {
-                    // A non-OK status gives an error whose extra text records the status value for
-                    // diagnosis.
-                    if (response.Status == GoogleApi.Entities.Common.Enums.Status.Ok)
-                    {
-                        var r = AsyncResult.CreateSuccess<EngineSuggestionListAsyncResult>();
-                        r.SuggestionList = processGeocodeResultList(response.Results, language);
-                        return r;
-                    }
-                    else
-                        return AsyncResult.CreateError<EngineSuggestionListAsyncResult>(null,
-                            string.Format(App.Current.TranslateEngine.GetString("Unknown error: {0}"), response.ErrorMessage), $"GoogleMaps.Geocode.QueryAsync().Status={response.Status.ToString()}", false);
-                }
+                if (response == null)
+                    return AsyncResult.CreateError<EngineSuggestionListAsyncResult>(null, App.Current.TranslateEngine.GetString("Unknown error"), "empty response", false);
+
+                // A non-OK status gives an error whose extra text records the status value for
+                // diagnosis.
+                if (response.Status != GoogleApi.Entities.Common.Enums.Status.Ok)
+                    return AsyncResult.CreateError<EngineSuggestionListAsyncResult>(null, getUnknownErrorMessage(response.ErrorMessage),
+                        $"GoogleMaps.Geocode.QueryAsync().Status={response.Status.ToString()}", false);
+
+                var r = AsyncResult.CreateSuccess<EngineSuggestionListAsyncResult>();
+                r.SuggestionList = processGeocodeResultList(response.Results, language);
+                return r;
             }
             catch (Exception ex)
             {
                 // Every exception from the request, including cancellation, is returned as an
                 // error result instead of propagating.
-                return AsyncResult.CreateError<EngineSuggestionListAsyncResult>(null, string.Format(App.Current.TranslateEngine.GetString("Unknown error: {0}"), ex.Message), null, false);
-            }
-            // Only reached when the query returned a null response.
-            return AsyncResult.CreateError<EngineSuggestionListAsyncResult>(null, App.Current.TranslateEngine.GetString("Unknown error"), "empty response", false);
+                return AsyncResult.CreateError<EngineSuggestionListAsyncResult>(null, getUnknownErrorMessage(ex.Message), null, false);
+            }
         }
 
         /// <summary>
@@ -161,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Translated message for a failed Google API request. The details are inserted as they
+        /// are, so null details leave the placeholder empty and the rest of the text unchanged.
+        /// </summary>
+        private static string getUnknownErrorMessage(string details)
+        {
+            return string.Format(App.Current.TranslateEngine.GetString("Unknown error: {0}"), details);
+        }
+
         public async Task<NativePlaceDetailsResult> GetPlaceIdAsync(string placeId, CancellationToken? token)
         {
             // An empty id fails at once without sending any request.
@@ -186,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                return AsyncResult.CreateError<NativePlaceDetailsResult>(null, string.Format(App.Current.TranslateEngine.GetString("Unknown error: {0}"), ex.Message));
+                return AsyncResult.CreateError<NativePlaceDetailsResult>(null, getUnknownErrorMessage(ex.Message));
             }
 
             // Runs after the query, so a cancellation requested at this point throws
@@ -197,7 +202,8 @@
             if (response == null)
                 return AsyncResult.CreateError<NativePlaceDetailsResult>(null, App.Current.TranslateEngine.GetString("Unknown error"), "empty response");
             else if (response.Status != GoogleApi.Entities.Common.Enums.Status.Ok)
-                return AsyncResult.CreateError<NativePlaceDetailsResult>(null, string.Format(App.Current.TranslateEngine.GetString("Unknown error: {0}"), response.ErrorMessage), string.Format("GooglePlaces.Details.QueryAsync().Status={0}", response.Status.ToString()));
+                return AsyncResult.CreateError<NativePlaceDetailsResult>(null, getUnknownErrorMessage(response.ErrorMessage),
+                    string.Format("GooglePlaces.Details.QueryAsync().Status={0}", response.Status.ToString()));
 
             DetailsResult detailsResult = response.Result;
             if (detailsResult == null)
